A guide item can only be saved to and loaded from a standalone XML string whose root is the item's own element. A guide holds several items, so saving them together means gluing strings and loading them means re-parsing fragments. Loading should also work from an element already inside a larger document, and saving should be able to build that element in a caller's document.

Loading also stops part way on a bad Color or LineType. The name, formula name and parameters are already overwritten by then, leaving a mixed item. A load that fails should leave the item as it was.

Today SaveToXML creates a private XmlDocument, builds one element named after the class, and hands back its OuterXml. LoadFromXML parses a string into another private document and looks up a root element with the class name. It then copies the attributes onto the instance in a fixed order: Name, FormulaName and Parameters go into FormulaData first, then Color, then LineType. Both methods work only with text. Neither accepts or returns a node that could live inside a document the caller owns.

That gap matters because items are not used alone. A guide exposes a collection of them that the drawing code walks, and anything persisting a guide has to store all of its items. With a string-only API, a caller that keeps a guide in one document has two options. It can take each item's OuterXml and splice it in as text, or copy the node into its own document. On the way back it has to pull each child's OuterXml out and feed it to LoadFromXML, which parses it a second time. Both directions are clumsy when the same element could be created in and read from the caller's document directly.

The second problem is in the load order. The comment there says a malformed Color or an unknown LineType throws. Those two are read last, so by the time int.Parse or Enum.Parse fails, the Name, FormulaName and parameters have already been replaced. Take an element with Name="MA5", FormulaName="MA", some parameter string, Color="red" and LineType="FlexLine". The three formula values are assigned, and then int.Parse("red") throws FormatException. The caller gets the exception, but the item keeps the new formula identity together with its old color and line type. Because FormulaData is a single instance changed in place, anything else holding the item sees the half-loaded state too.

For the first problem I want a node-based pair beside the string pair. The string methods become thin wrappers over it. SaveToXML gets an overload that takes an XmlDocument and returns the element built in it, not appended. The caller decides where it goes, which fits building several items into one parent. The existing SaveToXML() creates its own document, calls that overload and returns OuterXml. The attribute construction is untouched, so the string output stays exactly the same. The element name, the attribute order, the ARGB integer for Color and the enum name for LineType all remain as before, and saved data does not change.

LoadFromXML gets an overload that takes an XmlNode. A caller will most naturally pass either the item element itself, or the document or parent element that contains it. So if the node is an element named after the class it is used directly. Otherwise SelectSingleNode with the class name finds a direct child of that name. The string overload keeps its current setup: no resolver and LoadXml. It then passes the whole XmlDocument to the node overload. For a document node, SelectSingleNode with the class name matches only a root element of that name, which is exactly the current behaviour. XML with another root therefore still loads nothing and raises no error.

I considered accepting the element anywhere in the tree with a descendant search. That would silently pick up the first item of some unrelated nested structure, which is worse than finding nothing. A direct child, or the node itself, is what a parent serializer would pass, so I keep the lookup that narrow.

For atomicity, the cheap part is to move the two parses that can throw on malformed text to the front. The new Color and LineType are computed into locals that start from the current values, and nothing is assigned until both have parsed. A missing attribute still leaves the current value, since the local is simply never replaced. FormulaData is harder. Its setters and LoadParameters belong to another class and may reject input in ways this file cannot check in advance. So before touching it I record the current Name, FormulaName and ParametersToString(). The three assignments then run inside a try. If any throws, the catch writes the old values back and rethrows the original exception, so the caller sees the same exception type as before.

The restore depends on ParametersToString and LoadParameters being inverses. SaveToXML already depends on that for every round trip, so it is a fair assumption. It is still probably worth a look at whether LoadParameters replaces the whole set or merges into it. Color and LineType are assigned only after the try succeeds, so they never need restoring.

One further case remains: the restore itself could throw. Then the exception from the restore would replace the original. That only happens if FormulaData cannot accept values it produced itself a moment earlier, which I would treat as a defect there rather than something to guard against here.

The new overloads reject a null argument with ArgumentNullException. Without that, a null node or document would fail later with a NullReferenceException that names nothing. The string paths gain no such check. LoadXml already refuses null as before, and SaveToXML() always supplies its own document.

There is one compile-time consequence. A call passing a literal null to LoadFromXML would now be ambiguous between the string and node overloads. Passing null was never a working use, so I accept that. The existing uses only set properties and read ItemVisible, FormulaData and Color, so they compile and behave exactly as today.

Comments need updating with the code. The class header has to mention both forms of save and load and the new failure behaviour. The remark on the formula data field should say that a failed load puts its values back. The remark on the LineType default should say the default also survives a failed load. The note about the node never being appended moves to the string wrapper, where it is still true; in the node overload the caller appends the element.

On the earlier example, Name="MA5", FormulaName="MA", Color="red", the new code throws the same FormatException from int.Parse. It does so before any assignment, so name, formula name, parameters, color and line type all keep their previous values. With Color=" -65536 " and LineType="flexline", both parses succeed: the Trim still lets the padded number through and the case-insensitive parse gives FlexLine. The item ends up opaque red with FlexLine, the same result as now.

Tests should pin down several things. SaveToXML() output must be byte-for-byte what it is today for a given item. SaveToXML(doc) must produce an element whose OuterXml equals that string and whose parent is null. LoadFromXML must give the same result when passed the string, the parsed document, the element itself, or a parent element holding it as a child. A node without such a child must load nothing. A bad Color, a bad LineType, and parameters that LoadParameters rejects must each leave Equals true against a copy taken before the load. Flag, ItemVisible and BeginIndex must remain untouched by every load.

@@ -1,9 +1,11 @@
 /*
  * GuideItem holds the settings of one guide line: its formula data, line type, color, visibility,
  * a flag and a begin index. SaveToXML turns the formula name, parameters, color and line type into
- * a single element named after the class, and LoadFromXML reads that element back into the same
- * instance. Flag, ItemVisible and BeginIndex are not saved, so a round trip keeps their current
- * values. Equals compares every property except BeginIndex.
+ * a single element named after the class, either as text or as a node built in a document the
+ * caller supplies, and LoadFromXML reads that element back into the same instance, from text or
+ * from a node. A load that fails on a bad attribute puts back the values the instance held before.
+ * Flag, ItemVisible and BeginIndex are not saved, so a round trip keeps their current values.
+ * Equals compares every property except BeginIndex.
  */
 using System;
 
@@ -39,12 +41,14 @@
         }
 
         /// <summary>
-        /// This default stays in place when loaded XML has no LineType attribute.
+        /// This default stays in place when loaded XML has no LineType attribute, or when a load
+        /// fails.
         /// </summary>
         private GuideLineType lineType = GuideLineType.FlexLine;//缺省
         /// <summary>
         /// The instance is created once and the property has no setter, so callers and LoadFromXML
-        /// change this object in place.
+        /// change this object in place. A load that fails part way puts back its name, formula
+        /// name and parameters.
         /// </summary>
         private FormulaData formulaData = new FormulaData();
         public FormulaData FormulaData
@@ -103,6 +107,21 @@
         public string SaveToXML()
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // The node is never appended to the document, so the result is just the element text
+            // with no XML declaration.
+            return SaveToXML(doc).OuterXml;
+        }
+        /// <summary>
+        /// This builds the same element as SaveToXML() inside the given document, so several
+        /// items can be written into one document. The node is returned without being appended;
+        /// the caller places it.
+        /// </summary>
+        public System.Xml.XmlNode SaveToXML(System.Xml.XmlDocument doc)
+        {
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
             Type t = typeof(GuideItem);
             // The element name comes from the class name, which is the same lookup that
             // LoadFromXML uses, so both sides must agree on it.
@@ -125,9 +144,7 @@
             // Formatting the enum gives its member name, for example FlexLine.
             attr.Value = string.Format("{0}", LineType);
             rootNode.Attributes.Append(attr);
-            // The node is never appended to the document, so the result is just the element text
-            // with no XML declaration.
-            return rootNode.OuterXml;
+            return rootNode;
         }
         public void LoadFromXML(string xml)
         {
@@ -136,42 +153,85 @@
             // fetched while loading.
             doc.XmlResolver = null;
             doc.LoadXml(xml);
+            // Only a root element named after the class matches, and XML with another root loads
+            // nothing and raises no error.
+            LoadFromXML(doc);
+        }
+        /// <summary>
+        /// This reads the element written by SaveToXML from a node that is already part of a
+        /// document. The node may be that element itself, or a document or element whose direct
+        /// child is that element; when no such element is found nothing is loaded and no error
+        /// is raised.
+        /// </summary>
+        public void LoadFromXML(System.Xml.XmlNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
             Type t = typeof(GuideItem);
-            // Only a root element with this exact name matches, and XML with another root loads
-            // nothing and raises no error.
-            System.Xml.XmlNode itemNode = doc.SelectSingleNode(t.Name);
-            if (itemNode != null)
-            {
-                // Each attribute is optional, and a missing one keeps the current value. A
-                // malformed Color or an unknown LineType throws instead.
-                System.Xml.XmlAttribute attr = itemNode.Attributes["Name"];
-                if (attr != null)
-                {
-                    this.FormulaData.Name = attr.Value;
-                }
-                attr = itemNode.Attributes["FormulaName"];
-                if (attr != null)
-                {
-                    this.FormulaData.FormulaName = attr.Value;
-                }
-                attr = itemNode.Attributes["Parameters"];
-                if (attr != null)
-                {
-                    this.FormulaData.LoadParameters(attr.Value);
-                }
-                attr = itemNode.Attributes["Color"];
-                if (attr != null)
-                {
-                    // Trim lets whitespace around the stored number pass.
-                    this.Color = System.Drawing.Color.FromArgb(int.Parse(attr.Value.Trim()));
-                }
-                attr = itemNode.Attributes["LineType"];
-                if (attr != null)
-                {
-                    // Parsing ignores case, and Enum.Parse also accepts a numeric string.
-                    this.LineType = (GuideLineType)Enum.Parse(typeof(GuideLineType), attr.Value, true);
-                }
-            }
+            System.Xml.XmlNode itemNode;
+            if (node.NodeType == System.Xml.XmlNodeType.Element && node.Name == t.Name)
+            {
+                itemNode = node;
+            }
+            else
+            {
+                itemNode = node.SelectSingleNode(t.Name);
+            }
+            if (itemNode == null)
+            {
+                return;
+            }
+            // Each attribute is optional, and a missing one keeps the current value. Color and
+            // LineType are parsed before anything is assigned, so a malformed Color or an unknown
+            // LineType throws while the item is still untouched.
+            System.Xml.XmlAttribute nameAttr = itemNode.Attributes["Name"];
+            System.Xml.XmlAttribute formulaNameAttr = itemNode.Attributes["FormulaName"];
+            System.Xml.XmlAttribute parametersAttr = itemNode.Attributes["Parameters"];
+            System.Drawing.Color newColor = this.Color;
+            System.Xml.XmlAttribute attr = itemNode.Attributes["Color"];
+            if (attr != null)
+            {
+                // Trim lets whitespace around the stored number pass.
+                newColor = System.Drawing.Color.FromArgb(int.Parse(attr.Value.Trim()));
+            }
+            GuideLineType newLineType = this.LineType;
+            attr = itemNode.Attributes["LineType"];
+            if (attr != null)
+            {
+                // Parsing ignores case, and Enum.Parse also accepts a numeric string.
+                newLineType = (GuideLineType)Enum.Parse(typeof(GuideLineType), attr.Value, true);
+            }
+            // The formula data can only be checked by loading it, so its current state is kept
+            // and put back if any of its parts fails; the original exception is then rethrown.
+            string oldName = this.FormulaData.Name;
+            string oldFormulaName = this.FormulaData.FormulaName;
+            string oldParameters = this.FormulaData.ParametersToString();
+            try
+            {
+                if (nameAttr != null)
+                {
+                    this.FormulaData.Name = nameAttr.Value;
+                }
+                if (formulaNameAttr != null)
+                {
+                    this.FormulaData.FormulaName = formulaNameAttr.Value;
+                }
+                if (parametersAttr != null)
+                {
+                    this.FormulaData.LoadParameters(parametersAttr.Value);
+                }
+            }
+            catch
+            {
+                this.FormulaData.Name = oldName;
+                this.FormulaData.FormulaName = oldFormulaName;
+                this.FormulaData.LoadParameters(oldParameters);
+                throw;
+            }
+            this.Color = newColor;
+            this.LineType = newLineType;
         }
         public override bool Equals(object obj)
         {
